A cache refresh can fail without saying why. If a loader is cancelled, for instance by a request timeout, the failure message goes out but TaskFaultedErrors stays empty and the error handler hears nothing. The same list is empty when the refresh breaks outside its loaders. The stock item refresh then also announces BackgroundDataLoadFailure instead of WarehouseItemsLoadFailure, so a screen waiting for its own result never gets one. Every failed refresh, full or stock only, should leave at least one named entry, report cancelled loaders to the error handler, and broadcast its own failure message. Existing entries for faulted loaders keep their wording.

UpdateCache starts seven loaders, waits for them through a continuation on Task.WhenAll, and turns the combined outcome into a string that becomes the name of the final MessagingCenter message. That string is set to BackgroundDataLoadFailure when the combined task is faulted or cancelled. The per-loader checks that follow look only at IsFaulted. The two halves therefore disagree about what a failure is, and a cancelled loader falls between them.

This matters because cancellation is an ordinary way for an async loader to end. An async method that lets an OperationCanceledException escape finishes as cancelled, not faulted, and an HTTP client timeout surfaces as a TaskCanceledException. The loaders fetch from a remote service, so a slow connection is probably the most common cause. I would still want to check what the data service does with a timeout before relying on that.

Take a run where GetCouriers is cancelled and the other six loaders succeed. Under the present lines the combined task has IsCanceled true and Exception null, so the result is BackgroundDataLoadFailure, the loop over InnerExceptions does not run, and ErrorHandler is never called. Couriers.IsFaulted is false, so TaskFaultedErrors stays empty. The settings screen awaits UpdateCache and then tests whether TaskFaultedErrors has entries, so it has nothing to show for a refresh that failed.

With the new lines the same run still broadcasts BackgroundDataLoadFailure, but the list holds "GetCouriers: Cancelled before it finished", and ErrorHandler receives a TaskCanceledException carrying that text. The outcome string and the list now tell the same story.

A mixed run is subtler. Suppose GetSettings faults and GetCouriers is cancelled. Task.WhenAll then ends as faulted, and its exception holds only the inner exceptions of the faulted tasks, so the cancellation disappears from it. Today that gives one handler call and one entry, for GetSettings. Afterwards it gives two of each. This is why I cannot just test the combined task for cancellation: the loaders have to be examined one by one.

The second gap is the catch block. It is reached when something outside the awaited loaders throws, such as a listener to the start message, or when the error handler throws inside the continuation. The outcome is failure, yet nothing goes into TaskFaultedErrors. I add an entry there under the name of the refresh itself, so it reads "UpdateCache: " or "UpdateWarehouseItemsCache: " followed by the exception message. It goes in before the handler is called, so it survives even if the handler throws again.

The third gap belongs to the stock refresh alone. Its normal failure is WarehouseItemsLoadFailure, but its catch block sets BackgroundDataLoadFailure, which is the full refresh's message. If sending WarehouseItemsLoading throws, anyone waiting for the stock result hears nothing, and anyone listening for the full refresh hears a failure that is not theirs. The login and warehouse selection view models both await this method, so the right name matters on those paths.

The smallest fix would be an IsCanceled branch next to each IsFaulted branch. That means eight more copies of a block that already exists eight times, and one copy has already drifted: the label definitions fallback says "(no exception)" where the others say "No exception returned". The continuation is also written twice, differing only in its result strings. Adding to that repetition would make the next omission more likely, so I move the waiting and reporting into one private method, WaitForLoaders, that both refreshes use.

WaitForLoaders takes pairs of a name and a running task and returns whether all of them ran to completion. The names come from nameof on the loader methods, which yields the same prefixes as the present string literals. The loaders are still started by the existing local variable lines, so all seven are running before the wait begins. The pairs can be plain value tuples, because nothing outside this class needs to see them.

I keep the ContinueWith shape rather than a try and catch around an awaited WhenAll. Reading t.Exception in the continuation observes the combined exception, and the error handler goes on being called from the continuation instead of on whatever context the caller awaited from. I do not want to move those calls onto the UI thread as a side effect of a reporting fix. Handler calls for faults keep their empty context string and their true argument, and cancelled loaders use the same arguments.

The wording for faulted loaders stays as it is: the name, a colon, and the message of the task's aggregate exception. Unwrapping to the inner message would read better, but it would alter text that the settings screen goes through today, and that is a separate decision. The two fallback texts for a missing exception go away, since a faulted task always has a non-null Exception and those branches can never run.

The TaskCompletionSource no longer earns its place. It exists only to carry a string from the continuation or the catch block to the broadcast at the end of the same method. A local variable that starts as the failure string and becomes success only when WaitForLoaders returns true does the same job. It also makes the safe default explicit: any exception on the way leaves the failure string in place.

Some behaviour deliberately stays. UpdateCache still clears the list first, while the stock refresh still appends to what is there, so a stock failure can sit beside earlier entries. Several loaders can fail at once, and each gets its own entry in the order they are passed in. Success strings and start messages are untouched, and a fully successful refresh adds nothing. The comments on the class, the property and both refresh methods need to mention cancellation, because as written they speak only of faults or say nothing about it.

A test should give the coordinator a data service whose GetCouriers throws TaskCanceledException and assert one entry beginning with "GetCouriers: ", one handler call and a BackgroundDataLoadFailure broadcast. A second should pair that with a faulting GetSettings and expect two entries, with the GetSettings text unchanged. A third should make a WarehouseItemsLoading subscriber throw and expect WarehouseItemsLoadFailure along with an entry for the stock refresh. A fully successful run should leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device's local repository in step with the remote data service and reads cached
  * settings back. UpdateCache starts seven loaders at once, waits for all of them and records which
- * ones faulted in TaskFaultedErrors. Each loader fetches one kind of reference data and replaces
+ * ones faulted or were cancelled in TaskFaultedErrors. Each loader fetches one kind of
+ * reference data and replaces
  * the matching local table. UpdateCache then broadcasts a message whose name is the success or
  * failure result string, and UpdateWarehouseItemsCache does the same for stock items alone. The
  * loaders share the LocalRepo, DataService and ErrorHandler supplied to the base class, and
@@ -35,7 +36,9 @@
 
         public bool IsUpdateCacheRunning { get; set; }
         /// <summary>
-        /// Holds one entry per faulted loader: the loader name, a colon and the exception message.
+        /// Holds one entry per faulted or cancelled loader: the loader name, a colon and the
+        /// reason. A refresh that breaks outside its loaders adds an entry under its own name, so
+        /// a failed refresh always leaves at least one.
         /// UpdateCache clears it first, while UpdateWarehouseItemsCache appends to whatever it
         /// already holds.
         /// </summary>
@@ -58,13 +61,13 @@
 
         /// <summary>
         /// Refreshes all reference tables in parallel and ends by sending one MessagingCenter
-        /// message named with the outcome string.
+        /// message named with the outcome string. On failure TaskFaultedErrors says what failed.
         /// </summary>
         public async Task UpdateCache()
         {
-            // Carries the outcome string from the continuation or the catch block to the final
-            // broadcast; TrySetResult keeps only the first outcome set.
-            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+            // Stays at failure unless every loader completes, so an exception on the way still
+            // broadcasts the right outcome.
+            string result = "BackgroundDataLoadFailure";
 
             try
             {
@@ -84,195 +87,128 @@
                 var countryCodes = GetCountryCodes();
                 var Couriers = GetCouriers();
 
-                // The await is on the continuation, not on WhenAll itself, so a faulted or
-                // cancelled loader does not throw here. Instead the continuation turns the outcome
-                // into a string and passes each inner exception to the error handler.
-                await Task.WhenAll(new[] 
-                            {
-                                barcodes, 
-                                porductGroupAttributes,
-                                settings,
-                                labelDefinitions,
-                                SOPAnalysisCodes,
-                                countryCodes,
-                                Couriers
-                            })
-                .ContinueWith((t) =>
-                {
-                    string result = "BackgroundDataLoadSuccess";
-
-                    // One faulted loader is enough to report failure; for example, six successes
-                    // and one fault in GetCouriers yields BackgroundDataLoadFailure.
-                    if (t.IsFaulted == true || t.IsCanceled == true)
+                // One failed loader is enough to report failure; for example, six successes and
+                // one cancelled GetCouriers yields BackgroundDataLoadFailure.
+                bool allCompleted = await WaitForLoaders(
+                    (nameof(GetBarcodes), barcodes),
+                    (nameof(GetProductGroupAttributes), porductGroupAttributes),
+                    (nameof(GetSettings), settings),
+                    (nameof(GetLabelDefinitions), labelDefinitions),
+                    (nameof(GetSOPAnalysisCodes), SOPAnalysisCodes),
+                    (nameof(GetCountryCodes), countryCodes),
+                    (nameof(GetCouriers), Couriers));
+
+                if (allCompleted)
+                {
+                    result = "BackgroundDataLoadSuccess";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached for exceptions raised outside the awaited loaders, such as one from
+                // sending the start message. The result still says failure at this point, and the
+                // entry is added first so that it survives a throwing error handler.
+                TaskFaultedErrors.Add(nameof(UpdateCache) + ": " + ex.Message);
+                ErrorHandler.HandleError(ex, "Updating Cache", true);
+            }
+
+            // The outcome is the message name, with a new throwaway object as sender.
+            MessagingCenter.Send(new object(), result);
+        }
+
+        /// <summary>
+        /// Same flow as UpdateCache, for the stock item table only, bracketed by a
+        /// WarehouseItemsLoading message and a result message, which is always either
+        /// WarehouseItemsLoadSuccess or WarehouseItemsLoadFailure.
+        /// </summary>
+        public async Task UpdateWarehouseItemsCache()
+        {
+            string result = "WarehouseItemsLoadFailure";
+
+            try
+            {
+                
+
+                MessagingCenter.Send(new object(), "WarehouseItemsLoading");
+
+                var stockItems = GetStockItems();
+
+                if (await WaitForLoaders((nameof(GetStockItems), stockItems)))
+                {
+                    result = "WarehouseItemsLoadSuccess";
+                }
+            }
+            catch (Exception ex)
+            {
+                TaskFaultedErrors.Add(nameof(UpdateWarehouseItemsCache) + ": " + ex.Message);
+                ErrorHandler.HandleError(ex, "Updating Warehouse Items Cache", true);
+            }
+
+            MessagingCenter.Send(new object(), result);
+        }
+
+        #endregion
+
+        #region Loader Outcome Private Methods
+
+        /// <summary>
+        /// Waits until every given loader has ended, passes each failure to the error handler and
+        /// adds one TaskFaultedErrors entry per failed loader, in the order given. Returns true
+        /// only when all of them ran to completion.
+        /// </summary>
+        private async Task<bool> WaitForLoaders(params (string Name, Task Work)[] loaders)
+        {
+            // The await is on the continuation, not on WhenAll itself, so a faulted or cancelled
+            // loader does not throw here.
+            await Task.WhenAll(loaders.Select(l => l.Work)).ContinueWith((t) =>
+            {
+                if (t.Exception != null)
+                {
+                    foreach (var ex in t.Exception.InnerExceptions)
                     {
-                        result = "BackgroundDataLoadFailure";
+                        ErrorHandler.HandleError(ex, "", true);
                     }
-
-                    if (t.Exception != null && t.Exception.InnerExceptions != null)
-                    {
-                        foreach (var ex in t.Exception.InnerExceptions)
-                        {
-                            ErrorHandler.HandleError(ex, "", true);
-                        }
-                    }
-
-                    tcs.TrySetResult(result);
-                });
-
-                // Once the continuation has run, every loader task has finished, so these checks
-                // see final states. The same check repeats for each loader, using its name as the
-                // prefix.
-                if (barcodes.IsFaulted)
-                {
-                    if (barcodes.Exception != null)
-                    {
-                        TaskFaultedErrors.Add("GetBarcodes: " + barcodes.Exception.Message);
-                    }
-                    else
-                    {
-                        TaskFaultedErrors.Add("GetBarcodes: No exception returned");
-                    }
-                }
-                if (porductGroupAttributes.IsFaulted)
-                {
-                    if (porductGroupAttributes.Exception != null)
-                    {
-                        TaskFaultedErrors.Add("GetProductGroupAttributes: " + porductGroupAttributes.Exception.Message);
-                    }
-                    else
-                    {
-                        TaskFaultedErrors.Add("GetProductGroupAttributes: No exception returned");
-                    }
-                }
-                if (settings.IsFaulted)
-                {
-                    if (settings.Exception != null)
-                    {
-                        TaskFaultedErrors.Add("GetSettings: " + settings.Exception.Message);
-                    }
-                    else
-                    {
-                        TaskFaultedErrors.Add("GetSettings: No exception returned");
-                    }
-                }
-                if (labelDefinitions.IsFaulted)
-                {
-                    if (labelDefinitions.Exception != null)
-                    {
-                        TaskFaultedErrors.Add("GetLabelDefinitions: " + labelDefinitions.Exception.Message);
-                    }
-                    else
-                    {
-                        TaskFaultedErrors.Add("GetLabelDefinitions: (no exception)");
-                    }
-                }
-                if (SOPAnalysisCodes.IsFaulted)
-                {
-                    if (SOPAnalysisCodes.Exception != null)
-                    {
-                        TaskFaultedErrors.Add("GetSOPAnalysisCodes: " + SOPAnalysisCodes.Exception.Message);
-                    }
-                    else
-                    {
-                        TaskFaultedErrors.Add("GetSOPAnalysisCodes: No exception returned");
-                    }
-                }
-                if (countryCodes.IsFaulted)
-                {
-                    if (countryCodes.Exception != null)
-                    {
-                        TaskFaultedErrors.Add("GetCountryCodes: " + countryCodes.Exception.Message);
-                    }
-                    else
-                    {
-                        TaskFaultedErrors.Add("GetCountryCodes: No exception returned");
-                    }
-                }
-                if (Couriers.IsFaulted)
-                {
-                    if (Couriers.Exception != null)
-                    {
-                        TaskFaultedErrors.Add("GetCouriers: " + Couriers.Exception.Message);
-                    }
-                    else
-                    {
-                        TaskFaultedErrors.Add("GetCouriers: No exception returned");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reached for exceptions raised outside the awaited loaders, such as one from
-                // sending the start message. If the continuation already set a result, this
-                // TrySetResult is ignored.
-                tcs.TrySetResult("BackgroundDataLoadFailure");
-                ErrorHandler.HandleError(ex, "Updating Cache", true);
-            }
-
-            // Awaits the outcome and uses it as the message name, with a new throwaway object as
-            // sender.
-            string data = await tcs.Task;
-            MessagingCenter.Send(new object(), data);
-        }
-
-        /// <summary>
-        /// Same flow as UpdateCache, for the stock item table only, bracketed by a
-        /// WarehouseItemsLoading message and a result message.
-        /// </summary>
-        public async Task UpdateWarehouseItemsCache()
-        {
-            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
-
-            try
-            {
-                
-
-                MessagingCenter.Send(new object(), "WarehouseItemsLoading");
-
-                var stockItems = GetStockItems();
-
-                // Awaiting the continuation keeps a loader fault from throwing here; the result
-                // becomes WarehouseItemsLoadSuccess or WarehouseItemsLoadFailure.
-                await Task.WhenAll(new[] { stockItems }).ContinueWith((t) =>
-                {
-                    string result = "WarehouseItemsLoadSuccess";
-
-                    if (t.IsFaulted == true || t.IsCanceled == true)
-                    {
-                        result = "WarehouseItemsLoadFailure";
-                    }
-
-                    if (t.Exception != null && t.Exception.InnerExceptions != null)
-                    {
-                        foreach (var ex in t.Exception.InnerExceptions)
-                        {
-                            ErrorHandler.HandleError(ex, "", true);
-                        }
-                    }
-
-                    tcs.TrySetResult(result);
-                });
-
-                if (stockItems.IsFaulted)
-                {
-                    if (stockItems.Exception != null)
-                    {
-                        TaskFaultedErrors.Add("GetStockItems: " + stockItems.Exception.Message);
-                    }
-                    else
-                    {
-                        TaskFaultedErrors.Add("GetStockItems: No exception returned");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                tcs.TrySetResult("BackgroundDataLoadFailure");
-                ErrorHandler.HandleError(ex, "Updating Warehouse Items Cache", true);
-            }
-
-            string data = await tcs.Task;
-            MessagingCenter.Send(new object(), data);
+                }
+
+                // WhenAll leaves cancelled loaders out of its exception, so they are reported
+                // separately.
+                foreach (var loader in loaders.Where(l => l.Work.IsCanceled))
+                {
+                    ErrorHandler.HandleError(new TaskCanceledException(DescribeFailure(loader.Name, loader.Work)), "", true);
+                }
+            });
+
+            // Once the continuation has run, every loader task has finished, so these checks see
+            // final states.
+            foreach (var loader in loaders)
+            {
+                string failure = DescribeFailure(loader.Name, loader.Work);
+
+                if (failure != null)
+                {
+                    TaskFaultedErrors.Add(failure);
+                }
+            }
+
+            return loaders.All(l => l.Work.Status == TaskStatus.RanToCompletion);
+        }
+
+        /// <summary>
+        /// Returns the TaskFaultedErrors entry for a finished loader, or null when it completed.
+        /// </summary>
+        private static string DescribeFailure(string name, Task work)
+        {
+            if (work.IsFaulted)
+            {
+                return name + ": " + work.Exception.Message;
+            }
+
+            if (work.IsCanceled)
+            {
+                return name + ": Cancelled before it finished";
+            }
+
+            return null;
         }
 
         #endregion
